The "Intégration à Windows" section of the settings window is fragile. When the status check or one of the row actions (Word menu, startup, printer, folder) fails with an exception, nothing in the panel says so. The error escapes the click or refresh handler, and the table can stay empty or stale.

While a check or an action runs, the buttons stay clickable, so an install or a toggle can be started twice. There is also no sign that anything is happening, and no way to run the check again.

The panel should show progress, report failures in place and block repeated clicks while work is under way. It should also let the user re-run the check, for example after changing something in Windows.

`IntegrationPanel.RefreshRows` is an `async void` method. It is called from `HandleCreated` and at the end of the row actions, except when the startup action only opens the Windows page or the printer removal is declined. It takes a new generation number and awaits `Integration.GetStatus`. If the panel is still alive and no newer refresh has started, it rebuilds the four-column table. Nothing around the await catches anything. If the status query throws, the exception leaves an `async void` method. It is then rethrown on the UI synchronisation context, where it reaches the application's unhandled-exception path. The table is not touched, so on the first fill it stays empty and the user never learns why.

The startup row has the same weakness. Its handler is an `async` lambda that awaits `Integration.SetStartup(!on)` with no protection. The Word and printer handlers call `InstallWordMenu`, `RemoveWordMenu` and `RemovePrinter` directly, so anything those throw goes straight up through the click event.

The second gap is concurrency from the user's side. Nothing is disabled while work runs. During the await in the startup action, a second click on "Activer" calls `SetStartup(true)` again and queues a second refresh. The Word menu install is synchronous and blocks the UI thread, so clicks made meanwhile are handled once it returns. The status query can also be slow, and during that time the rows on screen, with live buttons, may already be out of date.

The third gap is feedback. Until the first status arrives the section is just a title over an empty table. There is no way to ask for a fresh check after, say, turning startup back on in Windows, short of closing and reopening the settings window.

I want the fix to stay inside the panel and leave its public surface alone. The settings form builds the panel with a folder callback, subscribes to `WordMenuChanged`, and relies on the panel to fill itself when its handle is created. None of that changes. `RefreshRows` stays public and `async void`, because it is still fired from events.

The panel gains three things: a status line under the section title, a "Revérifier" button under the table, and a single path through which every row action runs.

For the refresh, the obvious move is a try/catch around the await. But the element type returned by `GetStatus` is only ever reached through `var`, and I do not want to guess its name. So the existing body moves, unchanged apart from its returns, into a private `async Task<bool> RebuildRows(int gen)`. It returns false where the old code dropped a stale result and true once the table is rebuilt. `RefreshRows` then does four things in order:
- it takes the generation number;
- it shows "Vérification de l'intégration en cours..." in the waiting colour;
- it disables the row buttons and the recheck button;
- it awaits `RebuildRows` inside a try.

On success the status line shows the time of the check, for example "Dernière vérification à 14:32.", and the new buttons are enabled. On failure the line shows the reason in the error colour with an invitation to click "Revérifier". The reason is also logged with `Log.Write`, which the file already uses. The old rows stay visible for reference, but their actions stay disabled because they may no longer match reality. Only "Revérifier" comes back.

A stale result, whether success or exception, returns without touching the status line or the buttons, because the newer refresh owns them. This keeps the meaning of `_gen` as described in its comment.

For the actions, I considered adding a try/catch in each of the four handlers. That would repeat the same disable, catch, report and refresh logic four times, and the double-click guard would also be copied four times. Instead every handler hands its work to one `async void RunAction(Func<Task<bool>> work)`. While it runs, `RunAction`:
- ignores the call if another action is already running (the `_acting` flag);
- disables every action button and the recheck button;
- shows "Opération en cours...";
- awaits the work and logs and shows any exception in a warning box.

The boolean result preserves today's behaviour exactly. The Word and folder actions always refreshed, and they return true. The startup action refreshed only after toggling. When the user has turned startup off in Windows, it only opened the Windows page, so it returns false in that case. The printer action returned early without refreshing when the user declined removal, and it still does by returning false. On false, `RunAction` restores the previous status text and colour and re-enables the buttons instead of refreshing. An exception still leads to a refresh, since the real state is then unknown.

The synchronous handlers return `Task.FromResult(true)` or `Task.FromResult(false)`, so their message boxes and retry callbacks run exactly as before on the UI thread. This matters because the Word callback shows a Retry/Cancel box and must stay on that thread. Offloading the Word install to a worker thread would break it, which is one more reason not to go that way.

There are a few edge cases. If the settings window closes while `SetStartup` is still pending, `RunAction` checks `IsDisposed` after the await and neither shows a message nor refreshes. `RefreshRows` also checks `IsDisposed` in its catch before touching labels. The `_acting` flag is cleared in a `finally`, before the follow-up refresh, so that refresh enables the rebuilt buttons. The success path still enables buttons only when no action is running, as a defence. A refresh started by "Revérifier" cannot overlap an action, because the recheck button is disabled for the whole action. Buttons in the table are found by type, since the last column holds only action buttons and the other cells are labels.

As an example, say `GetStatus` throws with the message "Accès refusé." when the window opens. Today, `HandleCreated` fires `RefreshRows`, the exception escapes the `async void`, and the section shows a title over an empty table. With the new code, the table is still empty, but the line under the title reads "Impossible de vérifier l'intégration à Windows : Accès refusé. Cliquez sur « Revérifier » pour réessayer." in red. "Revérifier" is enabled, and clicking it runs a new generation.

As a second example, say startup is off and the user clicks "Activer" twice quickly. Today the two clicks give two `SetStartup(true)` calls and two refreshes. With the new code, the first click sets `_acting` and disables the button, so the second click does nothing. Once the toggle returns, a single refresh rebuilds the row as "Désactiver".

Comments that the new flow would make false need mending: the summary of `RefreshRows`, the Word handler's closing comment about refreshing, and the notes on the printer's Yes prompt and the startup shortcut. The settings form itself does not change. It still receives `WordMenuChanged` the same way, and `Result` and `DisconnectRequested` behave as before.

A UI test should pin down four things. A throwing status query leaves the panel alive, with the error text shown and "Revérifier" enabled. A second click during a pending startup toggle does not call the toggle again. Declining the printer removal prompt does not trigger a refresh. A stale refresh does not overwrite the status line of a newer one.

@@ -135,7 +135,19 @@
         /// refresh may rebuild the table.
         /// </summary>
         int _gen;
+        /// <summary>
+        /// True from the click on a row action until its work has finished. Every action button
+        /// and the recheck button stay disabled meanwhile, so a second click cannot start the same
+        /// install, removal or toggle again.
+        /// </summary>
+        bool _acting;
         public event Action<bool>? WordMenuChanged;
+        /// <summary>
+        /// One line under the section title: progress while the status is queried or an action
+        /// runs, the time of the last successful check, or the reason the check failed.
+        /// </summary>
+        readonly Label _status = new Label { AutoSize = true, ForeColor = UiKit.Muted, Margin = UiKit.Pd(0, 2, 0, 2), MaximumSize = UiKit.Sz(560, 0), Visible = false };
+        readonly Button _recheck = UiKit.SecondaryButton("Revérifier");
         readonly TableLayoutPanel _table = new TableLayoutPanel
         {
             ColumnCount = 4, AutoSize = true, Padding = UiKit.Pd(0, 2, 0, 4), Margin = Padding.Empty,
@@ -158,7 +170,13 @@
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             Controls.Add(UiKit.SectionLabel("Intégration à Windows"));
+            Controls.Add(_status);
             Controls.Add(_table);
+            // Lets the user query the status again, for example after changing something in the
+            // Windows settings, or after a failed check.
+            _recheck.Margin = UiKit.Pd(0, 2, 0, 4);
+            _recheck.Click += (_, _) => RefreshRows();
+            Controls.Add(_recheck);
             // The first fill waits for the handle so that the async continuation can touch the
             // controls on the UI thread.
             HandleCreated += (_, _) => RefreshRows();
@@ -166,18 +184,50 @@
 
         /// <summary>
         /// async void because it is fired from events and button clicks. Overlapping calls are
-        /// resolved by _gen rather than by awaiting each other.
+        /// resolved by _gen rather than by awaiting each other. A failure of the status query is
+        /// shown in the panel instead of escaping the async void method and reaching the
+        /// application's unhandled-exception path.
         /// </summary>
         public async void RefreshRows()
         {
             int gen = ++_gen;
+            ShowStatus("Vérification de l'intégration en cours...", UiKit.Wait);
+            // The rows on screen may be out of date until the new status arrives, so their actions
+            // cannot be used meanwhile.
+            SetActionsEnabled(false);
+            _recheck.Enabled = false;
+            try
+            {
+                // False means this result was dropped as stale: the newer refresh owns the status
+                // line and the buttons.
+                if (!await RebuildRows(gen)) return;
+                ShowStatus($"Dernière vérification à {DateTime.Now:HH:mm}.", UiKit.Muted);
+                SetActionsEnabled(!_acting);
+            }
+            catch (Exception ex)
+            {
+                if (IsDisposed || gen != _gen) return;
+                // The previous rows stay visible for reference, but their actions stay disabled
+                // because they may no longer match the real state. Only Revérifier comes back.
+                ShowStatus("Impossible de vérifier l'intégration à Windows : " + ex.Message + " Cliquez sur « Revérifier » pour réessayer.", UiKit.Bad);
+                Log.Write("Vérification de l'intégration impossible : " + ex.Message);
+            }
+            _recheck.Enabled = !_acting;
+        }
+
+        /// <summary>
+        /// Queries the status and rebuilds the table. Returns false without touching the table
+        /// when the result is stale, and true once the rows are rebuilt.
+        /// </summary>
+        async Task<bool> RebuildRows(int gen)
+        {
             // Status is queried with a temporary settings object that carries only the reception
             // folder, as seen through _folder at the time of the call.
             var rows = await Integration.GetStatus(new AppSettings { ReceptionFolder = _folder() });
             // If the panel was disposed, or a newer refresh started during the await, this result
             // is stale and is dropped. For example, two quick clicks give gen 1 and gen 2, and
             // only gen 2 rebuilds the rows.
-            if (IsDisposed || gen != _gen) return;
+            if (IsDisposed || gen != _gen) return false;
             _table.SuspendLayout();
             // Old rows are removed and disposed one by one so their labels and buttons, with the
             // click handlers they hold, do not leak on every refresh.
@@ -199,7 +249,7 @@
                     // jour, and not installed gives Installer. Update and install both go through
                     // InstallWordMenu.
                     action = UiKit.SecondaryButton(installedNow && upToDate ? "Retirer" : (installedNow ? "Mettre à jour" : "Installer"));
-                    action.Click += (_, _) =>
+                    action.Click += (_, _) => RunAction(() =>
                     {
                         // Passed to the install and remove calls as a callback. It returns true
                         // only when the user picks Réessayer after closing Word.
@@ -222,10 +272,10 @@
                                         : "Menu Word installé : il apparaîtra tout à droite de l'onglet Accueil" + (Integration.WordWindowOpen ? " au prochain démarrage de Word." : ".")),
                                 MessageBoxIcon.Information, MessageBoxButtons.OK);
                         }
-                        // Refreshing after every outcome, failure included, brings the label and
-                        // dot back in line with the actual state.
-                        RefreshRows();
-                    };
+                        // Returning true refreshes after every outcome, failure included, which
+                        // brings the label and dot back in line with the actual state.
+                        return Task.FromResult(true);
+                    });
                 }
                 else if (s.Name == "Démarrage avec Windows" && Paths.IsPackaged)
                 {
@@ -238,26 +288,29 @@
                     // The state is copied into a local so the async click handler toggles relative
                     // to the state shown when the row was built.
                     bool on = ok;
-                    action.Click += async (_, _) =>
+                    action.Click += (_, _) => RunAction(async () =>
                     {
-                        if (byUser) { Integration.OpenStartupSettings(); return; }
+                        // Only opening the Windows page changes nothing here, so the rows are not
+                        // refreshed in that case.
+                        if (byUser) { Integration.OpenStartupSettings(); return false; }
                         await Integration.SetStartup(!on);
-                        RefreshRows();
-                    };
+                        return true;
+                    });
                 }
                 else if (s.Name == "Imprimante Privilin" && Paths.IsPackaged && Integration.PrinterSupported)
                 {
                     bool present = s.Ok;
                     action = UiKit.SecondaryButton(present ? "Retirer" : "Rétablir");
-                    action.Click += (_, _) =>
+                    action.Click += (_, _) => RunAction(() =>
                     {
                         if (present)
                         {
                             // Removal needs a Yes. The dialog falls back to a fixed printer name
-                            // when the installed printer's actual name is unknown.
+                            // when the installed printer's actual name is unknown. Declining
+                            // leaves the rows as they are, without a refresh.
                             if (UiKit.Message(FindForm(), "Retirer l'imprimante « " + (Integration.PrinterActualName ?? "Envoyer à Privilin") +
                                 " » de ce poste ?\n\nLe clic droit sur les PDF et le menu Word restent disponibles.",
-                                MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                                MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes) return Task.FromResult(false);
                             string? rerr = Integration.RemovePrinter();
                             // On failure the message is shown and Windows printer settings are
                             // opened so the user can remove the printer by hand.
@@ -274,25 +327,78 @@
                             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ms-settings:appsfeatures-app") { UseShellExecute = true }); }
                             catch { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ms-settings:appsfeatures") { UseShellExecute = true }); } catch { } }
                         }
-                        RefreshRows();
-                    };
+                        return Task.FromResult(true);
+                    });
                 }
                 else if (s.Name == "Dossier de réception")
                 {
                     action = UiKit.SecondaryButton("Ouvrir");
-                    action.Click += (_, _) =>
+                    action.Click += (_, _) => RunAction(() =>
                     {
                         // The folder is created first so that opening it works even when it does
                         // not exist yet. Creation errors are ignored and opening is still
                         // attempted.
                         try { Directory.CreateDirectory(_folder()); } catch { }
                         UiKit.OpenFolder(_folder());
-                        RefreshRows();
-                    };
+                        return Task.FromResult(true);
+                    });
                 }
                 AddRow(row++, s.Ok, s.Name, s.Detail, action);
             }
             _table.ResumeLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one row action. Every action button is disabled for its whole duration, and an
+        /// unexpected exception is logged and shown instead of escaping the click handler. The
+        /// rows are refreshed afterwards when the work returns true or fails. When it returns false
+        /// (the user declined, or only a Windows page was opened), the buttons and the status line
+        /// are simply put back.
+        /// </summary>
+        async void RunAction(Func<Task<bool>> work)
+        {
+            if (_acting) return;
+            _acting = true;
+            string previousText = _status.Text;
+            Color previousColor = _status.ForeColor;
+            SetActionsEnabled(false);
+            _recheck.Enabled = false;
+            ShowStatus("Opération en cours...", UiKit.Wait);
+            bool refresh = true;
+            try { refresh = await work(); }
+            catch (Exception ex)
+            {
+                Log.Write("Action d'intégration impossible : " + ex.Message);
+                if (!IsDisposed) UiKit.Message(FindForm(), "L'opération n'a pas pu aboutir : " + ex.Message, MessageBoxIcon.Warning, MessageBoxButtons.OK);
+            }
+            finally { _acting = false; }
+            // The settings window may have been closed while the work was pending.
+            if (IsDisposed) return;
+            if (refresh) { RefreshRows(); return; }
+            ShowStatus(previousText, previousColor);
+            SetActionsEnabled(true);
+            _recheck.Enabled = true;
+        }
+
+        /// <summary>
+        /// Action buttons live only in the table's last column, so every Button in the table is
+        /// one of them.
+        /// </summary>
+        void SetActionsEnabled(bool on)
+        {
+            foreach (Control c in _table.Controls)
+                if (c is Button b) b.Enabled = on;
+        }
+
+        /// <summary>
+        /// An empty or null text hides the status line.
+        /// </summary>
+        void ShowStatus(string? text, Color color)
+        {
+            _status.Text = text ?? "";
+            _status.ForeColor = color;
+            _status.Visible = !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
